The presence roster shortens `DOMAIN\user` to `user`, but someone whose account name has the `user@domain` form still appears with the whole sign-in name. Show just the user part there too, so that roster entries read alike. Ordinary display names that merely contain an at sign must stay whole.

`ShortUserName` exists so the roster shows a person and not an account path. It knows one qualified form only: it keeps what follows the backslash, and a blank result becomes "Unknown". Whatever else is left is returned as it stands, so a sign-in name of the `user@domain` kind goes through untouched. Both forms can also meet in one label: `CORP\bob@corp` loses its prefix and still comes out as `bob@corp`, next to a colleague who shows as plain `bob`.

I want the suffix handled after the prefix is gone and the blank check has passed, so the combined form works and "Unknown" keeps its present meaning. Cutting at any at sign would be shorter, but the label is a display name and may be free text. `Ann @ Front Desk` would turn into `Ann ` with a trailing space, which is worse than leaving it alone. So I treat the name as a sign-in name only if it has no whitespace and has text on both sides of the sign. That decision deserves a small helper with its own comment, and the comment above `ShortUserName` has to mention the second form.

With the new lines `bob@corp` and `CORP\bob@corp` both give `bob`, where today both give `bob@corp`. `CORP\bob` still gives `bob`, and `DOMAIN\` still gives "Unknown". `@corp` and `bob@` stay whole, since there is no user part or no suffix to separate. If a name holds several signs, the last one counts, so `a@b@corp` becomes `a@b`. Two people called `bob` under different suffixes now share a label, but the backslash form already accepts that for different domains.

Tests should pin the plain and combined sign-in forms, the spaced display name, the two one-sided cases, and the existing prefix and "Unknown" results. The service passes the request author's display name into this handler, so those labels probably reach the roster through here; its own system label has no at sign and is unaffected.

@@ -124,7 +124,8 @@
         }
     }
 
-    // `DOMAIN\user` shows as just `user` in the presence roster; an empty label shows as "Unknown".
+    // `DOMAIN\user` and `user@domain` both show as just `user` in the presence roster, as does the
+    // combined `DOMAIN\user@domain`; an empty label shows as "Unknown".
     private static string ShortUserName(string authorDisplayName)
     {
         // Trimming first means "  DOMAIN\bob " yields "bob", while "DOMAIN\" leaves an empty name
@@ -136,7 +137,20 @@
             name = name[(slash + 1)..];
         }
 
-        return string.IsNullOrWhiteSpace(name) ? "Unknown" : name;
+        return string.IsNullOrWhiteSpace(name) ? "Unknown" : WithoutSignInSuffix(name);
+    }
+
+    // Only the `user@domain` sign-in form is shortened. Text with whitespace is an ordinary display
+    // name that happens to contain an at sign, and a name with nothing on one side of the sign has
+    // no user part to separate, so both stay whole.
+    private static string WithoutSignInSuffix(string name)
+    {
+        int at = name.LastIndexOf('@');
+        bool isSignInName = at > 0
+            && at < name.Length - 1
+            && !name.Any(char.IsWhiteSpace);
+
+        return isSignInName ? name[..at] : name;
     }
 
     private DispatchResult LeaveRoom(LeaveRoomRequest request)
